Once the lookup popup for an upload field value is open, the only way to close it is to pick an entry, and picking overwrites the value. Users need a way to dismiss the popup that leaves the current value as it was.

The lookup flow has one way in and one way out. LookupValue builds a FieldLookupViewModel, initializes it with the current value, assigns it to LookupPopupViewModel and sets IsLookupPopupVisible to true. The only place that sets the flag back to false is the selection callback given to the FieldLookupViewModel, and that callback first writes the chosen entry into valueEditor.Value.Value. The editor itself offers nothing that hides the popup. A user who opened the lookup by mistake, or who finds nothing suitable, has to choose something, and that changes the value.

I want a second command next to LookupCommand and PickCommand that the view can bind to a close or cancel button. It only sets IsLookupPopupVisible to false. Because that property already raises change notification through Set, any binding on it updates. I leave LookupPopupViewModel assigned. The next LookupValue call replaces it anyway, and clearing it would only cause a needless notification that the popup content is changing. I also leave the selection callback in LookupValue alone, because callers rely on choosing an entry to both write the value and close the popup. I considered a command that clears the value, but that solves a different problem. The gap here is leaving without making any choice.

I follow the pattern of the existing commands and create a new RelayCommand on each read. I give it no CanExecute predicate. Hiding an already hidden popup is harmless, because Set makes no change when the value is the same, and a predicate on a command that is rebuilt on every read would not requery reliably. The header comment says that choosing an entry hides the popup again. I extend it so it also describes dismissing without a choice.

Example: Value.Value is "ABC" and the popup is open. Today the popup stays visible until an entry such as "XYZ" is chosen, and then the value becomes "XYZ". With the new command, invoking it sets IsLookupPopupVisible to false and Value.Value remains "ABC". A test should check exactly that: the flag becomes false and the value does not change. It should also check that calling LookupValue afterwards shows the popup again with a fresh view model.

@@ -3,7 +3,8 @@
  * supplied by the owner, or a single-select lookup popup. The lookup command hands itself to the
  * owner's action, and that action is expected to call the static LookupValue with the query
  * context. LookupValue shows the popup through LookupPopupViewModel and IsLookupPopupVisible;
- * choosing an entry writes the value and hides the popup again.
+ * choosing an entry writes the value and hides the popup again. The popup can also be dismissed
+ * without choosing, which hides it and leaves the value as it was.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -58,6 +59,23 @@
                             {
                                 this.Atlas.ShowErrorMessage("Failed to lookup field", ex);
                             }
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Hides the lookup popup without choosing an entry; the current value is left unchanged.
+        /// A new command is created on each read.
+        /// </summary>
+        public RelayCommand CancelLookupCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand(
+                        () =>
+                        {
+                            IsLookupPopupVisible = false;
                         });
             }
         }
